The theme manager only half lets go of the system when it is detached. Detach unsubscribes from preference changes but not from system parameter changes, so a later high-contrast switch still rebuilds the theme and keeps the manager alive. Calling Attach twice doubles every subscription and the window handler. One system change can also queue two full refreshes, each rebuilding the theme dictionary even when nothing changed. Attach and Detach should be safe to repeat and fully undo each other. A change should refresh once, and after Detach nothing queued may alter the theme.

Today Attach applies the detected theme and then subscribes `OnUserPreferenceChanged` to `SystemEvents.UserPreferenceChanged` and `OnSystemParametersChanged` to `SystemParameters.StaticPropertyChanged`. Last, it registers a class handler for `FrameworkElement.LoadedEvent` on `Window`. Detach removes only the first of those subscriptions. Both events are static, so the parameter subscription that stays keeps the manager reachable for the life of the process. Each time the watched system parameter changes, it still queues `RefreshFromParameters` on the dispatcher, and that calls `ApplyTheme(DetectTheme())`. Stopping the manager therefore does not stop it from swapping resource dictionaries.

Attach has no state at all. A second call applies the theme again, adds a second delegate to each static event, and registers a second class handler. Detach then removes one preference delegate and leaves the other. After two Attach calls and one Detach, the manager still follows every kind of change it followed before. The class handler is the awkward part. WPF offers no way to unregister a class handler, so each registration lasts for the rest of the process and runs `OnWindowLoaded` once more per window load.

The refresh path has its own waste. `OnUserPreferenceChanged` queues `RefreshFromPreferences` for any General, Color or Accessibility category, and `OnSystemParametersChanged` queues `RefreshFromParameters` for the parameter named by `Resources.Messages.ThemeParameterName`. The two private methods are identical. A single switch of contrast mode probably raises both notifications, and each queued call removes the theme dictionary and builds a new one from its pack URI. General is also a broad category that fires for many settings that have nothing to do with colour. Every such notification currently rebuilds the dark dictionary even when the detected theme is still dark.

The plan has three parts. The manager gets an `attached` flag. Attach returns at once while the flag is set. Detach returns at once while it is clear, and otherwise removes both static subscriptions. A second flag, `loadedHandlerRegistered`, makes the class handler a once-per-manager registration, so a Detach followed by a new Attach does not stack a second one. The two refresh paths merge into one queued refresh guarded by a pending flag. That refresh checks `attached` before it does anything, and it skips the rebuild when the theme has not changed.

I considered making `OnWindowLoaded` also check `attached`, so that Detach would silence the class handler as well. I am not doing that. Detach leaves the current theme dictionary in the application, because nothing in the lines around it removes it. Callers probably expect the app to keep looking the way it does. A window that opens after Detach would then get dark content under a light title bar if the handler stopped working. So Detach means "stop following the system", and the title bars keep matching whatever theme is in place. The header comment and the Attach comment will say this, so nobody adds that check later by mistake.

The pending flag needs a lock. `SystemEvents.UserPreferenceChanged` can be raised on a thread other than the UI thread, which is exactly why the current code goes through `application.Dispatcher.BeginInvoke`. `StaticPropertyChanged` is probably raised on the UI thread. The flag is written from both sides, so `QueueRefresh` tests and sets it under a private `refreshLock`, and then calls `BeginInvoke` outside the lock. `RefreshTheme` clears the flag under the same lock as its very first step. A notification that arrives while `DetectTheme` is running therefore queues a fresh refresh instead of being lost.

The `attached` flag itself is only read and written on the dispatcher thread. Attach and Detach run there in the program's startup code, and `RefreshTheme` runs there. A plain bool is enough for it. The check in `RefreshTheme` covers the case Detach alone cannot: a refresh that was already sitting in the dispatcher queue when Detach ran. Detach cannot cancel a `BeginInvoke`, but the queued call finds the flag clear and returns without touching the dictionaries.

On skipping unchanged themes, a light-to-light or dark-to-dark refresh can safely do nothing. Light adds no dictionary. The dark dictionary is the same resource either way. The title bars were set when the theme was applied, and new windows get theirs through the Loaded handler. Contrast is different. Switching from one high-contrast scheme to another keeps `SystemParameters.HighContrast` true, so `DetectTheme` still returns `ContrastTheme`. The contrast dictionary probably draws on system colours, which do change in that case. So the skip applies only when the theme is unchanged and is not contrast, and the contrast dictionary is still rebuilt on every refresh.

`ApplyTheme` itself stays as it is. It is public, and a caller that applies a theme explicitly should still get a full rebuild even if the theme name is the same. The skip belongs only to the automatic refresh. `CurrentTheme`, `DetectTheme`, `RegisterWindow` and the title-bar logic keep their behaviour. The program's sequence of constructing the manager, calling Attach, registering the main window and later calling Detach compiles and runs as before. The only difference is that Detach now really stops system tracking.

Take a session where the user turns high contrast on, and suppose this raises a parameter notification and an Accessibility preference notification. Under the present lines, two actions are queued. The first builds the contrast dictionary and sets the title bars to 0. The second does all of that again. Under the new lines, the first notification sets `refreshPending` and queues `RefreshTheme`, and the second finds the flag set and returns. One refresh runs, detects `ContrastTheme`, sees that `CurrentTheme` is light, and applies contrast once.

Now take the same high-contrast switch after Detach has been called. Today `OnSystemParametersChanged` is still subscribed, so the app changes to the contrast dictionary even though it was told to stop. With the new lines, neither handler is subscribed, so nothing is queued. If the notification was queued just before Detach, `RefreshTheme` sees `attached` false and leaves the app in its current theme.

There are some edge cases. Detach without any Attach returns early, which is harmless since there is nothing to remove. Attach, Detach, Attach re-subscribes both events and applies the detected theme again, but registers no new class handler. If a refresh is still pending across a re-Attach, new notifications are absorbed by it, and it runs with `attached` true again, which is correct. The old private methods `RefreshFromParameters` and `RefreshFromPreferences` go away. They are private, and `RefreshTheme` replaces both.

A test should check several things. After Attach and Detach, raising `StaticPropertyChanged` for the theme parameter does not change `CurrentTheme` or the merged dictionaries. Two Attach calls followed by one Detach leave no handler that reacts to a preference change. Two notifications raised back to back produce exactly one dispatcher refresh. A General notification with an unchanged dark theme keeps the same `ResourceDictionary` instance in `MergedDictionaries`, while an unchanged contrast theme gets a new instance.

@@ -2,9 +2,12 @@
  * Chooses a light, dark or high-contrast theme and keeps it in step with the system settings.
  * DetectTheme picks the theme, and ApplyTheme swaps the matching resource dictionary into the
  * application and sets the title-bar dark mode on each window. Attach must be called first: it
- * applies the detected theme and subscribes to system preference and parameter changes, which
- * queue a new detection on the application's dispatcher. It also registers a class-wide Loaded
- * handler, so every window gets its title bar set when it loads.
+ * applies the detected theme and subscribes to system preference and parameter changes. Those
+ * notifications share one queued refresh on the application's dispatcher, so a single system
+ * change that raises several of them detects the theme once. Detach removes both subscriptions
+ * and keeps any refresh still queued from changing the theme; the theme already applied stays.
+ * Attach also registers a class-wide Loaded handler, once per manager, so every window gets its
+ * title bar set when it loads, including windows that load after Detach.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,16 @@
         /// </summary>
         private ResourceDictionary? themeDictionary;
         private Window? trackedWindow;
+        /// <summary>True between Attach and Detach; a queued refresh that runs while false does nothing.</summary>
+        private bool attached;
+        /// <summary>Set once the Loaded class handler exists, since WPF offers no way to unregister it.</summary>
+        private bool loadedHandlerRegistered;
+        /// <summary>
+        /// Set while a refresh waits on the dispatcher. Preference changes can arrive on another
+        /// thread, so it is only read and written under refreshLock.
+        /// </summary>
+        private bool refreshPending;
+        private readonly object refreshLock = new object();
 
         public ThemeManager(Application application)
         {
@@ -70,19 +83,37 @@
             return LightTheme;
         }
 
+        /// <summary>Applies the detected theme and starts following system changes. A second call while attached does nothing.</summary>
         public void Attach()
         {
+            // Subscribing twice would queue every refresh twice, and a single Detach would leave
+            // one subscription behind.
+            if (attached)
+                return;
+            attached = true;
             ApplyTheme(DetectTheme());
             SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
             SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
             // The class handler applies to every Window loaded in the app, not only to windows
-            // passed to RegisterWindow.
-            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnWindowLoaded));
-        }
-
+            // passed to RegisterWindow. It cannot be unregistered, so it is registered once per
+            // manager and keeps matching title bars to the applied theme after Detach.
+            if (!loadedHandlerRegistered)
+            {
+                EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnWindowLoaded));
+                loadedHandlerRegistered = true;
+            }
+        }
+
+        /// <summary>Stops following system changes. The theme already applied stays in place.</summary>
         public void Detach()
         {
+            if (!attached)
+                return;
+            attached = false;
             SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            // A refresh already queued on the dispatcher still runs, but finds the manager
+            // detached and leaves the theme as it is.
         }
 
         public void RegisterWindow(Window window)
@@ -93,10 +124,8 @@
 
         private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
         {
-            // System events can be raised off the UI thread, so the refresh is queued on the
-            // application's dispatcher.
             if (e.Category == UserPreferenceCategory.General || e.Category == UserPreferenceCategory.Color || e.Category == UserPreferenceCategory.Accessibility)
-                application.Dispatcher.BeginInvoke(new Action(RefreshFromPreferences));
+                QueueRefresh();
         }
 
         public void ApplyTheme(string theme)
@@ -140,22 +169,46 @@
         private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == Resources.Messages.ThemeParameterName)
-                application.Dispatcher.BeginInvoke(new Action(RefreshFromParameters));
-        }
-
-        private void RefreshFromParameters()
-        {
-            ApplyTheme(DetectTheme());
+                QueueRefresh();
+        }
+
+        private void QueueRefresh()
+        {
+            // System events can be raised off the UI thread, so the refresh is queued on the
+            // application's dispatcher. One system change can raise both a preference and a
+            // parameter notification; a refresh already waiting absorbs the later ones.
+            lock (refreshLock)
+            {
+                if (refreshPending)
+                    return;
+                refreshPending = true;
+            }
+            application.Dispatcher.BeginInvoke(new Action(RefreshTheme));
+        }
+
+        private void RefreshTheme()
+        {
+            // The flag is cleared first, so a notification that arrives during detection queues
+            // a fresh refresh instead of being lost.
+            lock (refreshLock)
+            {
+                refreshPending = false;
+            }
+            // Detach may have run after this refresh was queued.
+            if (!attached)
+                return;
+            string theme = DetectTheme();
+            // Many General preference changes leave the theme as it is; those keep their
+            // dictionary and title bars. The contrast dictionary is still rebuilt, since a new
+            // contrast scheme keeps the theme name but may change the system colours it uses.
+            if (theme == CurrentTheme && theme != ContrastTheme)
+                return;
+            ApplyTheme(theme);
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             ApplyTitleBar((Window)sender);
-        }
-
-        private void RefreshFromPreferences()
-        {
-            ApplyTheme(DetectTheme());
         }
     }
 }
